A test run covers only one MonitorStatusCode. Someone who wants to see how an alarm looks for Error, Warning and OK has to call TestAlarmPlugin once per status. Every call loads the stored alarm and the default plugins again and reapplies inheritance to the same caller's Alarm.

Please offer TestAlarmPluginForStatuses, which takes the alarm, a set of statuses and a cancellation token, prepares once, and returns an AlarmDistribution for each distinct status. A status whose test throws should be reported in its own result without stopping the others, while cancellation should end the call. TestAlarmPlugin must keep giving callers what it gives today.

TestAlarmPlugin takes one Alarm and one MonitorStatusCode and does everything in a single body. It loads the stored alarm through GetById, reads the customer name, environment name and version parameters, and builds a sample AlarmObject for the status. It then applies SettingsInheritance to the caller's alarm, decides whose stylesheet and settings to use, and calls TestAlarm. The only part of this that depends on the status is the switch that picks the sample alarm.

Checking an alarm properly means looking at more than one status, because Error, Source_Error, Unreachable and Warning each have their own builder and everything else gets the OK alarm. With the present signature a full check takes five calls. Each call repeats all of the preparation, although the answer to every preparation step should be the same.

The repetition also has a side effect. SettingsInheritance receives alarmIn itself, and the stylesheet and settings of alarmIn are examined right afterwards, so it probably writes into that object. A caller who reuses one Alarm for five calls therefore hands an already processed object to the second and later calls. The inheritance is probably idempotent, but a test of several statuses should not depend on that. Preparing once guarantees that all statuses are tested against one decision about the configuration.

I considered a loop around the existing method, which would be the smallest change. It would give callers a single call, but it would keep the repeated loading and the repeated inheritance, and that is half of the problem. I also considered turning the whole body into one method that takes a list and letting the single-status method pass a list of one. That does not fit, because the two entry points need different failure behaviour. The single call lets an exception from TestAlarm escape, and the new one has to record it and continue.

So I split the body where the status starts to matter. PrepareTest does the loading, the plugin lookup, the parameter reads and the configuration choice. RunTest builds the sample alarm for one status and calls TestAlarm. TestAlarmPlugin becomes PrepareTest followed by one RunTest, and TestAlarmPluginForStatuses becomes PrepareTest followed by a RunTest per status. A small private record, PreparedTest, carries the plugin, the stored alarm and the three parameters between them. RunTest deconstructs it into the local names that the switch already uses, so the switch itself can stay as it is.

The configuration choice moves into ApplyCallerConfiguration. Today both branches end in the same TestAlarm call with the same arguments, and they differ only in whether alarmToTest has its Stylesheet and Settings replaced first. Once the call lives in RunTest, the first branch has nothing left to do and simply returns, while the second performs the two assignments. I keep the condition exactly as written, including the way && binds before ||, because which configuration gets tested is not in question here.

The check for a null alarmPlugin around the tail goes away. The comment above the return already says that a missing plugin has thrown by then, so the else branch with its "Could not find the alarm plugin" result can never run. Keeping it would mean passing a nullable plugin through the new methods only to serve a dead path.

Take an alarm with AlarmId 7 that should be tested for Error, Warning and OK. Under the present lines that is three calls to TestAlarmPlugin. They perform GetById for 7 three times, GetDefaultPlugins three times and SettingsInheritance on the same alarmIn three times, and the caller has to collect the three results. Under the new lines it is one call. Each of those preparation steps happens once, TestAlarm runs three times, and the result has one entry under each of the three statuses.

Now suppose that TestAlarm throws for Warning in that same run. Today a caller who loops over the statuses loses the OK test, unless every call is wrapped in a try block. With TestAlarmPluginForStatuses the Warning entry is an AlarmDistribution whose Exception is the one that was thrown, and OK is still tested. AlarmDistribution already has a settable Exception, which the dead branch uses for this very purpose, so no new result type is needed. The failure is also logged with its status, because the exception no longer reaches the caller by itself.

Failures during preparation are different. A missing alarm or plugin concerns every status alike, so PrepareTest runs outside the try block and those exceptions escape as they do in the single-status call. A missing system parameter only fails when its Value is read in the switch. In the new method it therefore shows up as the Exception of each status, while TestAlarmPlugin still throws it.

Cancellation must not be mistaken for a failed status. The loop calls ThrowIfCancellationRequested before each status, and the catch has a filter that only accepts exceptions while the token is not cancelled. If the token is cancelled during the second of three tests and TestAlarm throws because of it, the exception leaves the method and the third test never starts. I prefer this to returning a partial dictionary, since a missing key would be easy to misread as a status that was never requested.

Duplicates need a decision, because a test probably sends something real to a recipient. The loop runs over Distinct, so a request for Error, Error and Warning gives two tests and two entries. Keying the result by status follows naturally from that and lets a caller look up a result without relying on its position. An empty set still goes through PrepareTest and then returns an empty dictionary. Statuses without their own builder each produce an OK alarm under their own key.

Two details of the shared state deserve care. The stored alarm is now passed to TestAlarm several times, so it still has to be checked that TestAlarm does not alter it in a way that affects the next status. I build the sample alarm and the light stylesheet afresh in every RunTest, which keeps those two independent. The sample alarm is also created after SettingsInheritance now instead of before it. The builders visibly receive only the three parameter values, so I expect no difference in the sample, but a missing parameter now surfaces after alarmIn has been processed.

Tests should pin down that three statuses lead to one GetById for the alarm, one SettingsInheritance and three TestAlarm calls. They should also cover a throw in the middle status with the last status still tested, a duplicated status tested once, and a cancelled token that ends the call. For TestAlarmPlugin, a test should confirm that an exception from TestAlarm still escapes. Both configuration paths, stored and caller's, should be exercised through each entry point, since that code now serves both.

@@ -1,11 +1,11 @@
 /*
  * Runs a one-off test of an alarm configuration against its plugin. It loads the stored alarm by
  * the caller's AlarmId and finds the registered plugin whose GUID matches the caller's assembly,
- * throwing if either is missing. It then builds a sample alarm object for the requested status
- * from the customer name, environment name and version system parameters. DistributeAlarmHelper
- * applies inheritance rules to the caller's alarm using the default plugins keyed by GUID. The
- * stored alarm then takes either its own or the caller's stylesheet and settings, and
- * DistributeAlarmHelper.TestAlarm runs it; its AlarmDistribution is what the method returns.
+ * throwing if either is missing, and reads the customer name, environment name and version system
+ * parameters. DistributeAlarmHelper applies inheritance rules to the caller's alarm using the
+ * default plugins keyed by GUID, and the stored alarm takes either its own or the caller's
+ * stylesheet and settings. All of this happens once per call. For each requested status a sample
+ * alarm object is then built, and DistributeAlarmHelper.TestAlarm returns its AlarmDistribution.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 	private readonly AlarmManager _alarmManager;
 	private readonly SystemParameterManager _systemParameterManager;
 	private readonly StylesheetManager _stylesheetManager;
+
+	/// <summary>
+	/// Holds what all statuses tested in one call have in common.
+	/// </summary>
+	private sealed record PreparedTest(IAlarmPluginBase Plugin, Alarm Alarm,
+		SystemParameter CustomerName, SystemParameter EnvironmentName, SystemParameter ProductVersion);
 	#endregion
 	
 	public TestAlarmPluginHelper(
@@ -59,6 +65,43 @@
 		CancellationToken cancellationToken = default)
 	{
 		this._logger.LogDebug("Entered TestAlarmPlugin");
+
+		return this.RunTest(this.PrepareTest(alarmIn), status, cancellationToken);
+	}
+
+	/// <summary>
+	/// Tests the alarm once for each distinct status and returns the results keyed by status. If
+	/// the test of a status throws, its AlarmDistribution carries the exception and the remaining
+	/// statuses still run. Cancellation ends the whole call with an exception.
+	/// </summary>
+	public IReadOnlyDictionary<MonitorStatusCode, AlarmDistribution> TestAlarmPluginForStatuses(Alarm alarmIn,
+		IEnumerable<MonitorStatusCode> statuses, CancellationToken cancellationToken = default)
+	{
+		this._logger.LogDebug("Entered TestAlarmPluginForStatuses");
+
+		var preparedTest = this.PrepareTest(alarmIn);
+		var alarmDistributions = new Dictionary<MonitorStatusCode, AlarmDistribution>();
+
+		foreach (var status in statuses.Distinct())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				alarmDistributions[status] = this.RunTest(preparedTest, status, cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				this._logger.LogError(ex, $"The Alarm Plugin test for status '{status}' failed");
+				alarmDistributions[status] = new AlarmDistribution { Exception = ex };
+			}
+		}
+
+		return alarmDistributions;
+	}
+
+	private PreparedTest PrepareTest(Alarm alarmIn)
+	{
 
 		// Get alarm from database
 		var alarmToTest = this._alarmManager.GetById(alarmIn.AlarmId.Value, true);
@@ -93,10 +136,19 @@
 		SystemParameter environmentNameParameter = this._systemParameterManager.GetByKey(SystemParameterKeys.EnvironmentName);
 		SystemParameter productVersion = this._systemParameterManager.GetByKey(SystemParameterKeys.Version);
 
-		// The Value of each parameter feeds the builder chosen below. Error, Source_Error,
+		// The Value of each parameter feeds the builder chosen in RunTest. Error, Source_Error,
 		// Unreachable and Warning each have their own builder, and any other status, OK for
 		// example, falls through to the OK alarm.
 		this._logger.LogInformation($"Plugin test CustomerName={customerNameParameter}, EnvironmentName={environmentNameParameter}, Version={productVersion}");
+
+		this.ApplyCallerConfiguration(alarmIn, alarmToTest);
+
+		return new PreparedTest(alarmPlugin, alarmToTest, customerNameParameter, environmentNameParameter, productVersion);
+	}
+
+	private AlarmDistribution RunTest(PreparedTest preparedTest, MonitorStatusCode status, CancellationToken cancellationToken)
+	{
+		var (alarmPlugin, alarmToTest, customerNameParameter, environmentNameParameter, productVersion) = preparedTest;
 
 		// Create a new alarm object based on the status
 		AlarmObject alarm = status switch
@@ -116,57 +168,33 @@
 		// Add product status to alarm
 		alarm.ProductStatus = productStatus;
 
-		// Starts as null and is assigned on every path below.
-		AlarmDistribution alarmDistribution = null;
-
-		// If we have a plugin, run it
-		if (alarmPlugin != null)
-		{
-			// Create a dictionary of available default alarms alarm.PluginGUID as key
-			var availablePluginsAsDictionary = this._alarmManager.GetDefaultPlugins(true).ToDictionary(p => p.Assembly.PluginGUID);
-
-			// Apply Inheritance Rules for Settings, Severity Threshold, and Stylesheet
-			this._distributeAlarmHelper.SettingsInheritance(alarmIn, availablePluginsAsDictionary);
-
-			// Check if the alarm has a stylesheet
-			if (alarmIn.Stylesheet is null && alarmToTest.Stylesheet is not null || alarmIn.Settings is null && alarmToTest.Settings is not null)
-			{
-				// Because && binds tighter than ||, this branch runs when the caller omits a
-				// stylesheet that the stored alarm has, or omits settings that the stored alarm
-				// has. For example, a null caller Stylesheet against a stored stylesheet tests the
-				// stored alarm with its own stylesheet and settings untouched.
-				alarmDistribution = this._distributeAlarmHelper.TestAlarm(alarmPlugin, 
-					alarmToTest,
-					alarm, 
-					this._distributeAlarmHelper.CreateLightStylesheet(alarmToTest.Stylesheet), 
-					cancellationToken);
-			}
-			else
-			{
-				// Use the alarm stylesheet and settings, if it is null, then use the one from the plugin
-				alarmToTest.Stylesheet = alarmIn.Stylesheet is null ? null : this._stylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId.Value);
-				// The stored alarm takes the caller's settings exactly as given, null included, so
-				// a caller without settings leaves it with none. The change is made on the loaded
-				// object only.
-				alarmToTest.Settings = alarmIn.Settings ?? null;
-
-				// The light stylesheet comes from the stylesheet just reloaded by the caller's
-				// StylesheetId, so only that id is taken from the caller's stylesheet, not its
-				// other fields.
-				alarmDistribution = this._distributeAlarmHelper.TestAlarm(alarmPlugin, 
-					alarmToTest,
-					alarm, 
-					this._distributeAlarmHelper.CreateLightStylesheet(alarmToTest.Stylesheet), 
-					cancellationToken);
-			}
-		}
-		else
-		{
-			alarmDistribution = new AlarmDistribution { Exception = new Exception("Could not find the alarm plugin") };
-		}
-
-		// A missing alarm or plugin has already thrown above, so this holds whatever TestAlarm
-		// produced.
-		return alarmDistribution;
+		// Every status gets its own light stylesheet
+		return this._distributeAlarmHelper.TestAlarm(alarmPlugin,
+			alarmToTest,
+			alarm,
+			this._distributeAlarmHelper.CreateLightStylesheet(alarmToTest.Stylesheet),
+			cancellationToken);
+	}
+
+	private void ApplyCallerConfiguration(Alarm alarmIn, Alarm alarmToTest)
+	{
+		// Create a dictionary of available default alarms alarm.PluginGUID as key
+		var availablePluginsAsDictionary = this._alarmManager.GetDefaultPlugins(true).ToDictionary(p => p.Assembly.PluginGUID);
+
+		// Apply Inheritance Rules for Settings, Severity Threshold, and Stylesheet
+		this._distributeAlarmHelper.SettingsInheritance(alarmIn, availablePluginsAsDictionary);
+
+		// Because && binds tighter than ||, the stored alarm keeps both its own stylesheet and
+		// settings when the caller omits either one that the stored alarm has.
+		if (alarmIn.Stylesheet is null && alarmToTest.Stylesheet is not null || alarmIn.Settings is null && alarmToTest.Settings is not null)
+		{
+			return;
+		}
+
+		// Only the StylesheetId is taken from the caller's stylesheet, not its other fields
+		alarmToTest.Stylesheet = alarmIn.Stylesheet is null ? null : this._stylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId.Value);
+		// The stored alarm takes the caller's settings exactly as given, null included. The
+		// change is made on the loaded object only.
+		alarmToTest.Settings = alarmIn.Settings ?? null;
 	}
 }
